A quiz recipe whose limits contradict each other is written out for offline transfer without complaint. ValidFrom may lie after ValidTo, MinimumQuestions above EndingMaxQuestionCount, or AbilityLevelMin above AbilityLevelMax, and the mistake only surfaces on a machine that cannot correct it.

Writing such a recipe should fail with a SerializationException that gives the recipe Id and every reversed pair with its values. Equal or missing limits stay acceptable, and dates of different DateTimeKind are not judged. Setting properties and reading existing packages must keep working as today, whatever they hold, and the transferred format must not change.

The recipe carries three pairs of values where one is the floor and the other the ceiling: ValidFrom with ValidTo, MinimumQuestions with EndingMaxQuestionCount, and AbilityLevelMin with AbilityLevelMax. All six are plain nullable auto-properties marked DataMember, so nothing compares them at any point. The header comment says as much: it leaves the rule linking the ability bounds, and the matching of question counts, to the code that fills or reads the object.

That division is weak for this particular type, because its job is offline transfer. The code that fills a recipe and the code that reads it probably run on different machines at different times. If the filling side gets a pair the wrong way round, the reading side has no means of knowing which of the two values was meant. The last moment at which the error can still be put right is when the recipe is written.

Take a recipe with Id 7, MinimumQuestions 20 and EndingMaxQuestionCount 10. Under the present lines both numbers go straight into the output, and whoever plays the quiz receives a demand for at least twenty questions together with a stop at ten. With the check in place, writing fails with "Quiz recipe 7 cannot be written because its limits are reversed: MinimumQuestions (20) is greater than EndingMaxQuestionCount (10)." If the same recipe also has AbilityLevelMin 1.5 and AbilityLevelMax -1.5, that pair follows in the same message after a semicolon, so one failure shows everything there is to correct.

The obvious alternative is to check in the setters, and I reject it. An object initializer assigns one property after another, so a caller changing both ends of a range would pass through a moment where the new floor meets the old ceiling, and a perfectly good final state would throw. A deserializer also goes through those setters, in its own order, which would make reading strict as well. Turning auto-properties into hand-written ones would further rename their backing fields, which matters to any serializer that works on fields.

A serialization callback fits better. A method marked OnSerializing runs once the object has its final values and before its members are written, and the System.Runtime.Serialization namespace is already imported. It can be private, it is not a data member, and it contributes nothing to the output. A valid recipe therefore produces the same members with the same names and types as before.

I deliberately do not pair it with an OnDeserialized check. Packages that already exist may contain a reversed pair, and refusing to open them would punish the side that cannot repair anything. Reading stays as tolerant as it is now, and the comment on the callback says so, because otherwise someone may later take the asymmetry for an oversight.

Silently swapping the two values is another tempting route, and I do not want it either. A floor of 20 and a ceiling of 10 might be a swap, but it might equally be a ceiling that should have been 100. Guessing would replace a visible contradiction with a plausible wrong setting.

Nulls need care but no special policy. Each limit is nullable, and a missing one means there is nothing to compare, so a pair counts only when both values are present. Equality is fine too: exactly ten questions, or a single permitted ability level, is a sensible recipe. The comparison is therefore strictly greater than. The tests that build a recipe with nothing but an Id leave all six limits null and cannot trip the check.

Dates have a trap of their own. Comparing two DateTime values looks at their ticks and ignores Kind, so a local ValidFrom could appear later than a UTC ValidTo while actually preceding it. Converting both to UTC does not settle it, since an unspecified value would be treated as local on whatever machine happens to run the code. I compare the dates only when both have the same Kind and let mixed pairs through as they pass today. This leaves a small gap, but a false refusal of a good recipe would be worse.

Two neighbouring values look as if they belong to the same family and I leave them out. StartingTheta might be expected to lie between the ability bounds, and StartingRandomQuestionCount might be expected not to exceed EndingMaxQuestionCount. Neither is a floor and ceiling of one quantity, and a quiz that starts outside the bounds or stops during its random questions may well be intended. The comment above StartingTheta records that both are carried as given.

The three comparisons differ only in type, so one small generic helper over nullable structs with IComparable serves dates, integers and decimals alike and builds the text for each reversed pair. Formatting uses the invariant culture, which needs the System.Globalization import; otherwise 1.5 would read as 1,5 on some machines and the message would vary with the server's settings. SerializationException is the natural type, as the failure happens during serialization and code around it is likely to expect that type already.

There is a consequence to accept: when a recipe sits inside a larger object graph, one bad recipe stops the whole graph from being written. For an offline package I consider that right, as a package with an unusable quiz is not a finished package. It does mean the filling code should be checked for any habit of storing 0 in EndingMaxQuestionCount to mean no limit; the property is nullable, so null is the proper way to say that, but a zero next to a positive minimum would now be refused. The header comment also has to change, because it denies the class any behaviour and assigns these rules elsewhere.

Tests should write a recipe through DataContractSerializer for each reversed pair and expect a SerializationException naming the Id, both properties and both values, plus one case with two reversed pairs reported together. Equal limits, one-sided limits and an otherwise empty recipe must still be written. Dates that look reversed but differ in Kind must pass. Finally, a hand-written document with a reversed pair must still deserialize with both values intact, which pins down that only writing has become strict.

@@ -1,13 +1,16 @@
 /*
  * Carries one quiz recipe as a flat data contract for offline transfer: scalar settings, nullable
- * limits and a list of localized variants, with no behaviour of its own. Every property marked
- * DataMember goes through the data contract serializer. The class only holds values, so any rule
- * linking them, such as keeping AbilityLevelMin below AbilityLevelMax or matching the question
- * counts, belongs to the code that fills or reads it.
+ * limits and a list of localized variants. Every property marked DataMember goes through the data
+ * contract serializer. The class holds values and has one rule of its own: a recipe whose lower
+ * limit lies above the matching upper one (ValidFrom and ValidTo, MinimumQuestions and
+ * EndingMaxQuestionCount, AbilityLevelMin and AbilityLevelMax) is refused when it is written.
+ * Setting and reading check nothing, and any other rule linking the values belongs to the code
+ * that fills or reads it.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -38,6 +41,10 @@
         [DataMember]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Must not lie after ValidTo when the recipe is written. The two are compared only when they
+        /// have the same DateTimeKind; a mixed pair is written as it stands.
+        /// </summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
 
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Decimal keeps theta and the ability bounds exact, so they round-trip without binary
-		/// floating-point drift.
+		/// floating-point drift. StartingTheta is not held against the ability bounds, nor
+		/// StartingRandomQuestionCount against EndingMaxQuestionCount; both are carried as given.
 		/// </summary>
 		[DataMember]
 		public decimal? StartingTheta { get; set; }
@@ -106,6 +114,10 @@
 		[DataMember]
 		public int? EstimateAbilityTypeId { get; set; }
 
+		/// <summary>
+		/// Must not exceed EndingMaxQuestionCount when the recipe is written; equal counts are fine,
+		/// and null on either side means there is nothing to compare.
+		/// </summary>
 		[DataMember]
 		public int? MinimumQuestions { get; set; }
 
@@ -118,12 +130,59 @@
 		[DataMember]
 		public decimal? EstimateAbilityInterval { get; set; }
 
+		/// <summary>
+		/// Must not exceed AbilityLevelMax when the recipe is written; equal bounds are fine, and null
+		/// on either side means there is nothing to compare.
+		/// </summary>
 		[DataMember]
 		public decimal? AbilityLevelMin { get; set; }
 
 		[DataMember]
 		public decimal? AbilityLevelMax { get; set; }
 
+		/// <summary>
+		/// Runs before a serializer writes the recipe and refuses one whose limits are reversed.
+		/// Reading is deliberately left unchecked, so a package written earlier still opens.
+		/// </summary>
+		[OnSerializing]
+		private void RefuseReversedLimits(StreamingContext context)
+		{
+			List<string> reversed = new List<string>();
+
+			// Comparing DateTime values ignores Kind, so only dates of the same kind are put in order.
+			if (ValidFrom.HasValue && ValidTo.HasValue && ValidFrom.Value.Kind == ValidTo.Value.Kind)
+			{
+				AddIfReversed(reversed, "ValidFrom", ValidFrom, "ValidTo", ValidTo);
+			}
+
+			AddIfReversed(reversed, "MinimumQuestions", MinimumQuestions, "EndingMaxQuestionCount", EndingMaxQuestionCount);
+			AddIfReversed(reversed, "AbilityLevelMin", AbilityLevelMin, "AbilityLevelMax", AbilityLevelMax);
+
+			if (reversed.Count > 0)
+			{
+				throw new SerializationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Quiz recipe {0} cannot be written because its limits are reversed: {1}.",
+					Id,
+					string.Join("; ", reversed)));
+			}
+		}
+
+		private static void AddIfReversed<T>(List<string> reversed, string lowerName, T? lower, string upperName, T? upper)
+			where T : struct, IComparable<T>
+		{
+			if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+			{
+				reversed.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ({1}) is greater than {2} ({3})",
+					lowerName,
+					lower.Value,
+					upperName,
+					upper.Value));
+			}
+		}
+
 
     }
 }
